Ads can be stored, updated, fetched one at a time by ID and deleted, either singly or for a whole ad type. There is no way to read back the ads that belong to one ad type, or to ask how many there are. A page that shows every ad of one type must already know each ID. We want the data layer to return all ads of a given type in a stable order, both as raw rows and as model objects, and to report how many ads a type holds. Nothing should change for existing callers.

This class is the data access layer for the ads table. It has a single-row read, GetModel, which takes an ID, binds it as an OleDb integer parameter and returns either a model built by DataRowToModel or null. The write side works per type as well as per row: deleteByTid removes every row whose adtype matches. The read side has no per-type operation. A caller that wants the ads of one type, for example to render a banner slot, has no method here to call. Its only options are to guess IDs and call GetModel repeatedly, or to write its own SQL outside the layer.

The gap is easy to show with one type. Say adtype 3 has rows with IDs 5 and 9. Today, reading them takes two GetModel calls, and the caller has to learn the numbers 5 and 9 somewhere first. The class has no means of finding them. After the change, asking for type 3 returns a DataSet with two rows ordered 5 then 9. The list form returns two models in that order, and the count for type 3 is 2. For a type with no rows, say 7, the list is empty rather than null and the count is 0.

I want three small public methods. GetListByType returns the DataSet, which suits callers that bind straight to grids. GetModelListByType builds on it and turns each row into a model through the existing DataRowToModel, so the DBNull handling and int parsing stay in one place and are not copied. GetCountByType answers "how many" without loading every row. These names follow the casing of the class's existing public methods other than deleteByTid. They also follow the "ByTid" idea from deleteByTid, but they spell out "Type" because these are new names and nothing depends on them yet.

The new queries filter on adtype through a bound parameter, @adtype, declared as OleDbType.Integer with size 4. That matches how Add and Update already declare the column. deleteByTid concatenates the int into the text. That is harmless because an int formats as digits, but I follow the parameterised style that the rest of the file uses, so the new methods match GetModel and Delete. Each query has only one parameter, so positional binding cannot go wrong.

The column list "select ID,title,imgurl,url,adtype from Jalretec_ads " now appears in GetModel and will also be needed by the list query. DataRowToModel reads exactly those five column names, so the two selects must never drift apart. I pull the string into a private const, SelectColumns, and use it in both places. GetModel's SQL text stays character for character the same, trailing space included, so its behaviour does not change. The const is private, so no other code can come to rely on it.

For ordering I add "order by ID" to the list query. Without it, the provider can return rows in any order, and a page that shows ads of one type would reorder itself unpredictably. ID is the key that Update and Delete use and that GetModel selects by, so sorting on it gives the stable order I want. It probably also matches insertion order if the column is an auto-number, but I only rely on its being stable. I do not add a sort column or any other schema change, because the stored table has to stay as it is.

The count uses "select count(*)" with the same where clause and goes through DbHelperOleDb.Query, the only read helper this file already calls. I avoid any other helper method whose exact signature I would have to assume. The result is a one-row, one-column table. I check that the row exists and that the cell is not DBNull before converting it with Convert.ToInt32, because the provider may hand the count back as a wider integer type and a direct cast could fail. count(*) should always produce a row. The guard costs nothing, and if it ever triggers the method returns 0.

The list method needs System.Collections.Generic for List<T>, so I add that using beside the others. GetModelListByType walks ds.Tables[0].Rows and calls this.DataRowToModel on each. DataRowToModel already handles a null row and blank cells, so no new null handling is needed. A row with non-numeric text in ID or adtype would still make int.Parse throw, exactly as GetModel does today. I keep that behaviour rather than hiding bad data.

Existing members keep their signatures and results: deleteByTid, Delete, Add, Update, GetModel and DataRowToModel. The only change to an existing method is that GetModel takes its select text from the const, and that text is identical. No comment becomes false. The comment saying GetModel returns null on a missing ID is still accurate, and the new list method deliberately differs from it by returning an empty collection.

A test should insert two ads of one type and one of another. It should then check that the list for the first type holds exactly those two models, in ascending ID order, with title, imgurl, url and Adtype matching. The count for that type should be 2, and an unused type should give an empty list and a count of 0. A further case should delete a type through deleteByTid and confirm that the count drops to 0. That ties the new reads to the existing per-type delete.

@@ -2,18 +2,38 @@
 {
 	using Maticsoft.DBUtility;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.OleDb;
 	using System.Text;
 
 	public class Jalretec_ads
 	{
+		// Shared by GetModel and GetListByType so both read the columns DataRowToModel expects.
+		private const string SelectColumns = "select ID,title,imgurl,url,adtype from Jalretec_ads ";
+
 		public void deleteByTid(int tid)
 		{
 			// tid is an int, so the appended text is always a decimal number. The affected row
 			// count is discarded.
 			string sqlStr = "delete from Jalretec_ads where adtype=" + tid;
 			DbHelperOleDb.ExecuteSql(sqlStr);
+		}
+
+		public int GetCountByType(int adtype)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select count(*) from Jalretec_ads ");
+			strSql.Append(" where adtype=@adtype");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@adtype", OleDbType.Integer, 4) };
+			parameters[0].Value = adtype;
+			DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+			// The provider may return the count as a wider integer type, so convert rather than cast.
+			if ((ds.Tables[0].Rows.Count > 0) && (ds.Tables[0].Rows[0][0] != DBNull.Value))
+			{
+				return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+			}
+			return 0;
 		}
 
 		public bool Delete(int ID)
@@ -66,7 +86,7 @@
 		public JALRETEC.Model.Jalretec_ads GetModel(int ID)
 		{
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append("select ID,title,imgurl,url,adtype from Jalretec_ads ");
+			strSql.Append(SelectColumns);
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@ID", OleDbType.Integer, 4) };
 			parameters[0].Value = ID;
@@ -77,6 +97,18 @@
 			}
 			// Returns null, not an empty model, when no row has this ID.
 			return null;
+		}
+
+		public DataSet GetListByType(int adtype)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append(SelectColumns);
+			strSql.Append(" where adtype=@adtype");
+			// Ordered by ID so the ads of one type always come back in the same order.
+			strSql.Append(" order by ID");
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@adtype", OleDbType.Integer, 4) };
+			parameters[0].Value = adtype;
+			return DbHelperOleDb.Query(strSql.ToString(), parameters);
 		}
 
 		public JALRETEC.Model.Jalretec_ads DataRowToModel(DataRow row)
@@ -110,5 +142,17 @@
 			}
 			return model;
 		}
+
+		public List<JALRETEC.Model.Jalretec_ads> GetModelListByType(int adtype)
+		{
+			// An empty list, not null, when the type has no ads.
+			List<JALRETEC.Model.Jalretec_ads> list = new List<JALRETEC.Model.Jalretec_ads>();
+			DataSet ds = this.GetListByType(adtype);
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				list.Add(this.DataRowToModel(row));
+			}
+			return list;
+		}
 	}
 }
